The field state panel lets me edit cube counts and slot locks side by side, but each of its two buttons queues only its own kind and then closes the menu. Edits of the other kind are silently left behind, so setting up a field takes two trips. I want one button that queues every pending edit of both kinds and closes the menu once. It should show how many edits are pending and be clickable only when there are some. The panel should pick it up from an optional child named Button_ChangeAll. The two existing buttons must keep working as they do.

The panel keeps two sets of controls, dropdowns for cube counts and toggles for locks, and two public click handlers. OnChangeButtonClicked queues a ChangeCosmicCubeScript for each edited dropdown, and OnChangeLockStateButtonClicked queues a ChangeSlotLockScript for each edited toggle. Both end with the same CloseMenu dispatch. Neither looks at the other's controls, so whichever button I press, the other half of my work is not queued.

A concrete case shows the gap. Say the first slot is loaded with 0 cubes and the fourth as unlocked; I set the first dropdown to 2 and switch the fourth toggle on. With the present lines, the cube button finds originCounts[0] at 0 and the dropdown at 2, queues one cube change with count 2, and closes the menu. The lock edit is never looked at. Pressing the lock button instead queues a lock change with true for the fourth slot, and the count of 2 is dropped. Nothing tells me that either has happened.

The simplest thought is to make both existing handlers queue everything. I reject that, because the buttons are separate on purpose and someone may rely on sending only locks while a dropdown is half edited. Not closing the menu after the first button is no better: the dispatch is what a user of either button gets today, and the recorded originals would also be stale once the queued action runs. A third button adds the combined behaviour and leaves the other two alone.

For the combined handler I do not want a copy of both loops. I move each loop into its own method, QueueCountChanges and QueueLockStateChanges, and leave each public handler as a call to one of them followed by the CloseMenu dispatch. The new handler calls both and dispatches once. The public names stay, which matters because they are probably bound to the buttons in the scene, where a rename would not be caught by the compiler.

The button also has to know whether anything is pending, and that must be the same question the queuing loops ask. So I lift the two conditions into IsCountEdited and IsLockStateEdited. The count test keeps its interactable part exactly: a disabled dropdown never counts as edited, even when its value differs from the recorded count. If the number on the button used a looser test than the queue, it would promise changes that never get sent.

That is also why I do not reuse the colour logic in UpdateState for the tally. What that method needs is a caption colour, while what I need is whether an action will be queued, and for a disabled dropdown those can differ. I leave the colouring as it is and only ask for a refresh of the button after its loop. UpdateLockState gets the same call after its own loop, so either kind of edit moves the number.

Order matters when one slot has both edits. I queue counts first and locks second, so a slot that is being locked gets its cubes while it is still unlocked. The reverse order would ask for a cube change on a slot that a preceding action has just locked, which seems the riskier request. A slot that starts out locked probably has its dropdown disabled, in which case it never contributes a count edit and needs no opposite order. How ChangeSlotLockScript treats cubes already on the slot still has to be checked, but this order is the one that matches doing the two trips by hand, cubes first.

The refresh cannot hang on the change listeners alone. Suppose the first slot is loaded with 1, I set it to 2, apply it, and the menu is opened again after the action has run. The reload finds 2 cubes and assigns 2 to a dropdown that already holds 2, and Unity raises no change event for that. The recorded count moves from 1 to 2 without any listener running, so the button would still show one pending edit. The menu controller calls UpdateFieldStateMenu on the panel, so this reload path is real. An explicit refresh after the reload loop covers it.

The listeners may also run in the middle of a reload, when some slots have new originals and others still have old ones. The tally can be wrong for a moment, but the refresh at the end of UpdateFieldStateMenu runs once every slot is recorded and has the last word. That seems simpler than a flag that mutes the listeners during loading.

Not every copy of the panel will have the new control straight away. InitMenu therefore looks for a child called Button_ChangeAll and carries on if there is none; the refresh returns early in that case, and the two old buttons behave as before. I set the button up before InitMenu calls UpdateFieldStateMenu, so the first load already leaves it in the right state. The click listener is attached in code, which means the button should not also be bound to anything in the scene. Its handler stays private to make that double binding harder.

For the number, I keep whatever caption the button's Text has at start-up and append the tally in brackets. With a caption of "Change all" and the example above, editCount is 2, the button reads "Change all (2)" and is clickable; a click queues the cube change with count 2, then the lock change with true, and dispatches CloseMenu once. If I put both controls back, editCount is 0, the plain caption returns and the button is disabled. A slot with both kinds of edit counts as two, because two actions are queued. Storing the caption once avoids stacking brackets on each refresh, and a button without a Text still works, just without the number.

The text goes through FontManager.CheckDefaultFont. The panel appears to do that for its other captions, so the label should end up with the same font handling. If the caption is translated after start-up by something else, the stored copy would overwrite it; that is probably not the case for a debug panel, but it is worth a look when the button is placed.

Tests should pin down the queue. With one edit of each kind, the combined button must produce exactly one cube action and one lock action, in that order, and one CloseMenu. The same set-up through each old button must yield only its own action. With both edits on a single slot, the cube action must still come first.

Two more checks belong to the button itself: reloading after an applied edit must bring the tally back to zero and disable it, and a disabled dropdown with a recorded count above zero must not add to the number. A panel without the child should be exercised too, since the early returns in the button's set-up and in the refresh are what keep older layouts working. The header comment speaks of two buttons, so I bring it in line with the third.

@@ -3,7 +3,9 @@
  * collects numbered dropdowns and toggles, one per slot, and UpdateFieldStateMenu loads the duel's
  * current values and records them as originals. Change handlers recolour any control whose value
  * differs from its original. Two separate buttons queue only the edited values, one for cube
- * counts and one for locks, and each closes the menu.
+ * counts and one for locks, and each closes the menu. An optional third button, the child named
+ * "Button_ChangeAll", queues the edited values of both kinds at once. It shows how many edits are
+ * pending and is disabled while there are none.
  */
 using ZenviRen.Localization;
 using ZenviRen.DuelScene;
@@ -22,6 +24,15 @@
 {
 	public partial class ChangeFieldState : MonoBehaviour
 	{
+		private const string ChangeAllButtonName = "Button_ChangeAll";
+
+		// These stay null when the panel has no combined button or the button has no label.
+		private Button changeAllButton;
+		private Text changeAllLabel;
+
+		// The label's own text, kept so that the pending count can be appended to it afresh.
+		private string changeAllCaption = string.Empty;
+
 		private void Awake()
 		{
 			InitMenu();
@@ -62,8 +73,28 @@
 				}
 			}
 
+			InitChangeAllButton();
+
 			UpdateFieldStateMenu();
 
+		}
+
+		private void InitChangeAllButton()
+		{
+			// The combined button is optional. Without it the panel works with the two separate
+			// buttons only.
+			changeAllButton = this.gameObject.FindChildByName<Button>(ChangeAllButtonName);
+			if (changeAllButton == null)
+			{
+				return;
+			}
+
+			changeAllButton.onClick.AddListener(OnChangeAllButtonClicked);
+			changeAllLabel = changeAllButton.GetComponentInChildren<Text>();
+			if (changeAllLabel != null)
+			{
+				changeAllCaption = changeAllLabel.text;
+			}
 		}
 
 		private void UpdateState(int item)
@@ -82,6 +113,7 @@
 					dropdowns[slotIndex].captionText.color = Color.black;
 				}
 			}
+			RefreshChangeAllButton();
 		}
 
 		public void UpdateFieldStateMenu()
@@ -131,9 +163,63 @@
 				var text = toggles[i].GetComponentInChildren<Text>();
 				text.color = Color.white;
 			}
+
+			// Assigning a value that a control already holds raises no change event, so the button
+			// is refreshed here once all originals are recorded.
+			RefreshChangeAllButton();
+		}
+
+		// Shows the number of pending edits of both kinds on the combined button and disables it
+		// while there is nothing to queue.
+		private void RefreshChangeAllButton()
+		{
+			if (changeAllButton == null)
+			{
+				return;
+			}
+
+			int editCount = 0;
+			for (int slotIndex = 0; slotIndex < Battlefield.Size; slotIndex++)
+			{
+				if (IsCountEdited(slotIndex))
+				{
+					editCount++;
+				}
+				if (IsLockStateEdited(slotIndex))
+				{
+					editCount++;
+				}
+			}
+
+			changeAllButton.interactable = editCount > 0;
+			if (changeAllLabel != null)
+			{
+				string caption = changeAllCaption;
+				if (editCount > 0)
+				{
+					caption = string.Format("{0} ({1})", changeAllCaption, editCount);
+				}
+				FontManager.CheckDefaultFont(changeAllLabel).text = caption;
+			}
+		}
+
+		private bool IsCountEdited(int slotIndex)
+		{
+			return dropdowns[slotIndex].interactable && originCounts[slotIndex] != dropdowns[slotIndex].value;
+		}
+
+		private bool IsLockStateEdited(int slotIndex)
+		{
+			return originLockStates[slotIndex] != toggles[slotIndex].isOn;
 		}
 
 		public void OnChangeButtonClicked()
+		{
+			QueueCountChanges();
+			new DebugMenuMessage().Dispatch("CloseMenu");
+		}
+
+		private void QueueCountChanges()
 		{
 			DuelSceneMainModule duelSceneMainModule = GameSystem.FindModule<DuelSceneMainModule>();
 			Duel duel = duelSceneMainModule.Duel;
@@ -143,13 +229,12 @@
 			{
 				// Only enabled dropdowns whose value differs from the loaded count queue an
 				// action, so unchanged slots are left alone.
-				if (dropdowns[i].interactable && originCounts[i] != dropdowns[i].value)
+				if (IsCountEdited(i))
 				{
 					int count = dropdowns[i].value;
 					duelModule.AddDuelAction(new ChangeCosmicCubeScript(duel.MyPlayerNo, (SlotEnum)i, count));
 				}
 			}
-			new DebugMenuMessage().Dispatch("CloseMenu");
 		}
 
 		void UpdateLockState(bool nouse)
@@ -167,9 +252,25 @@
 					text.color = Color.white;
 				}
 			}
+			RefreshChangeAllButton();
 		}
 
 		public void OnChangeLockStateButtonClicked()
+		{
+			QueueLockStateChanges();
+			new DebugMenuMessage().Dispatch("CloseMenu");
+		}
+
+		private void OnChangeAllButtonClicked()
+		{
+			// Counts are queued before locks, so a slot that is being locked receives its cubes
+			// while it is still unlocked.
+			QueueCountChanges();
+			QueueLockStateChanges();
+			new DebugMenuMessage().Dispatch("CloseMenu");
+		}
+
+		private void QueueLockStateChanges()
 		{
 			DuelSceneMainModule duelSceneMainModule = GameSystem.FindModule<DuelSceneMainModule>();
 			Duel duel = duelSceneMainModule.Duel;
@@ -179,13 +280,12 @@
 			{
 				// For example, a slot loaded as unlocked whose toggle is now on queues a lock
 				// change with true.
-				if (originLockStates[slotIndex] != toggles[slotIndex].isOn)
+				if (IsLockStateEdited(slotIndex))
 				{
 					var isLock = toggles[slotIndex].isOn;
 					duelModule.AddDuelAction(new ChangeSlotLockScript(duel.MyPlayerNo, (SlotEnum)slotIndex, isLock));
 				}
 			}
-			new DebugMenuMessage().Dispatch("CloseMenu");
 		}
 	}
 }
